Expanding a turn in the battle log always shows every kind of entry that has a row, so routine ones such as mana gains crowd out the combat a player is looking for. Let chosen entry types be left out of a turn, both as an inspector setting and from code at run time, where the current choice can also be queried. An expanded turn should follow a change at once. A phase with only hidden entries should not leave a container behind, and phases and rows must stay in log order. With nothing hidden, the same entries show as today.

The loop in LoadContent takes each entry of a phase and goes straight into a switch on its EntryType. Nothing between reading the entry and that switch asks whether anybody wants to see it. A mana gain therefore always gets its BattleLogManaView, and the only types that stay silent are the ones hard-wired to spawn nothing: the two reinforce changes, SpawnToken and MoveCard. The need comes from there: what is shown is fixed in code, with no setting on the component.

The decision has to be made in two spots, not one. CanCreatePhaseContainer runs before the loop and answers whether a phase deserves a container, and today it returns true as soon as it meets an entry that is not CardGainReinforce, CardLoseReinforce or SpawnToken. If only the loop skipped hidden entries, a phase made up entirely of mana gains would still pass that test and leave a container with no rows in it. Both places must ask the same question, so I put it in one small method, IsEntryTypeHidden, and call it from each.

For the setting itself I prefer a list of BattleLogEntryType over a single flag for mana. A flag would be shorter, but the next noisy type would need another field and another condition in both places. The enum already describes exactly what the switch distinguishes, and a serialized list of it fits beside the other inspector fields. It starts empty, so a prefab that knows nothing about the field should hide nothing.

Changing the choice from code goes through SetEntryTypeHidden. If the type is already in the requested state it returns early, because rebuilding an identical view would be wasted despawning and spawning. Otherwise it updates the list and, when _loaded is true, calls UnloadContent followed by LoadContent. Those are the operations a player triggers by collapsing and expanding the turn, so no second path for building rows appears. A collapsed turn only records the choice and applies it when it next loads.

I considered deactivating the existing rows in place instead of rebuilding. That would mean remembering which transform belongs to which type and which container it sits in, then switching containers off once their last row disappears, and spawning rows that were never created because they were hidden at load time. The view keeps only plain lists of transforms, so the rebuild is simpler and leaves the bookkeeping as it is.

Rebuilding with a different set of entries does raise an ordering question. Containers are spawned from a pool under _contentRoot, and a despawned instance probably remains a child of its former parent. Reparenting it to the same parent would then leave its sibling position alone. Once a phase drops out and later returns, the pool may hand the containers back in another order, and the second phase could appear above the first. Rows inside a container face the same hazard.

Calling SetAsLastSibling on every container and every row right after its position and scale are reset settles this. Each one moves to the end as it is spawned, so the sibling order follows the loop order whatever the pool returns. For an instance that has just been attached to a new parent it changes nothing, since it is already last. I do this for all spawns, not only after a change of setting, because reuse is the pool's normal business.

Take a phase holding two ManaGain entries and nothing else. Today the check returns true on the first entry, a container is spawned and both entries reach the switch, giving two mana rows. With ManaGain hidden, the check passes over both and ends with false, so there is neither container nor row. With the list empty, IsEntryTypeHidden is false for both and the outcome is the container with two rows again.

Now take a phase with a ManaGain followed by a Combat entry that has an attacking card. Today that yields two rows. With ManaGain hidden, the check skips the first entry and returns true on the second, so the container is created; the loop continues past the mana gain and only the combat row is spawned. A phase holding a single MoveCard is different: today it passes the check although the type spawns nothing, so its container is bare. That stays so by default, but hiding MoveCard now drops the container as well.

There are a few edge cases in the list. Someone filling it in the inspector can enter the same type twice, so showing a type again removes every occurrence; a single removal would leave it hidden. Hiding SpawnToken or a reinforce change is harmless because those never produce a row anyway. If everything in a turn is hidden, expanding it simply shows no phases. The choice belongs to the component and persists until it is changed, which matters if turn objects are themselves reused.

Three comments would become inaccurate and need to follow. The one above the container check must mention hidden entries, the summary of CanCreatePhaseContainer must do the same, and the remark that MoveCard is not ignored by that check now holds only while MoveCard is visible. BattleLogView keeps a list of these turn views and fetches them with GetComponent, and neither use is affected, since no existing member changes its name or signature.

A test should pin down the empty default first: a mixed phase gives the same rows as today. Next come the two-mana phase with ManaGain hidden, expecting no container, and the mixed phase, expecting only the combat row. Hiding and then showing a type on an expanded turn with several phases should end with containers and rows in log order, which guards the sibling handling. Finally, a duplicate entry in the inspector list should be fully cleared by a single request to show that type, and changing a collapsed turn should spawn nothing until it is expanded.

@@ -48,6 +48,10 @@
         [SerializeField]
         private GameObject _arrowClose;
 
+        // Entry types left out of the expanded content. Empty by default, so nothing is hidden.
+        [SerializeField]
+        private List<BattleLogEntryType> _hiddenEntryTypes = new List<BattleLogEntryType>();
+
         /// <summary>
         /// Index into the CombatLog turns; set by SetTurnIndex and read again by LoadContent, so
         /// SetTurnIndex must run first.
@@ -121,6 +125,44 @@
             }
         }
 
+        /// <summary>
+        /// True when entries of this type are left out of the content.
+        /// </summary>
+        public bool IsEntryTypeHidden(BattleLogEntryType entryType)
+        {
+            return _hiddenEntryTypes.Contains(entryType);
+        }
+
+        /// <summary>
+        /// Hides or shows one type of entry in this turn. An expanded turn is rebuilt at once; a
+        /// collapsed one applies the choice the next time it loads. The choice stays on this
+        /// component until it is changed again.
+        /// </summary>
+        public void SetEntryTypeHidden(BattleLogEntryType entryType, bool hidden)
+        {
+            // Nothing to rebuild when the type is already in the requested state.
+            if (IsEntryTypeHidden(entryType) == hidden)
+            {
+                return;
+            }
+
+            if (hidden)
+            {
+                _hiddenEntryTypes.Add(entryType);
+            }
+            else
+            {
+                // The inspector list may name the same type more than once.
+                _hiddenEntryTypes.RemoveAll(type => type == entryType);
+            }
+
+            if (_loaded)
+            {
+                UnloadContent();
+                LoadContent();
+            }
+        }
+
         public void LoadContent()
         {
             if (_loaded)
@@ -138,16 +180,18 @@
                 var phase = turn.Phases[i];
                 var phaseEntries = phase.Entries;
 
-                // Phases whose entries are all reinforce changes or token spawns get no container
-                // at all.
+                // Phases whose entries are all hidden, reinforce changes or token spawns get no
+                // container at all.
                 if (CanCreatePhaseContainer(phaseEntries))
                 {
 
                     // Pooled instances are reparented under the content root and reset to zero
-                    // position and unit scale before use.
+                    // position and unit scale before use. Moving each one to the end keeps the
+                    // phases in log order whichever instance the pool hands out.
                     var phaseContainerTransform = PoolManager.Pools["BattleLog"].Spawn(_phaseContainerPrefab, _contentRoot);
                     phaseContainerTransform.localPosition = Vector3.zero;
                     phaseContainerTransform.localScale = Vector3.one;
+                    phaseContainerTransform.SetAsLastSibling();
 
                     var phaseContainer = phaseContainerTransform.GetComponent<BattleLogPhaseView>();
                     phaseContainer.SetPhaseType(phase.Phase);
@@ -156,6 +200,12 @@
                     for (int j = 0; j < phaseEntries.Count; ++j)
                     {
                         var entry = phaseEntries[j];
+                        // Hidden types are passed over before anything is spawned for them.
+                        if (IsEntryTypeHidden(entry.EntryType))
+                        {
+                            continue;
+                        }
+
                         Transform logEntryViewTransform = null;
                         switch (entry.EntryType)
                         {
@@ -176,8 +226,8 @@
                                 var manaView = logEntryViewTransform.GetComponent<BattleLogManaView>();
                                 manaView.SetEntryData(entry);
                                 break;
-                            // These types spawn nothing; CanCreatePhaseContainer ignores the first
-                            // three but not MoveCard.
+                            // These types spawn nothing; CanCreatePhaseContainer always ignores the
+                            // first three, but MoveCard only when it is hidden.
                             case BattleLogEntryType.CardGainReinforce:
                             case BattleLogEntryType.CardLoseReinforce:
                             case BattleLogEntryType.SpawnToken:
@@ -230,6 +280,8 @@
                         {
                             logEntryViewTransform.localPosition = Vector3.zero;
                             logEntryViewTransform.localScale = Vector3.one;
+                            // Keeps the rows in log order when pooled instances are reused.
+                            logEntryViewTransform.SetAsLastSibling();
                             _entryViews.Add(logEntryViewTransform);
                         }
                     }
@@ -241,8 +293,8 @@
         }
 
         /// <summary>
-        /// True when the list has at least one entry that is not CardGainReinforce,
-        /// CardLoseReinforce or SpawnToken; null or empty lists give false.
+        /// True when the list has at least one entry that is not hidden and is not
+        /// CardGainReinforce, CardLoseReinforce or SpawnToken; null or empty lists give false.
         /// </summary>
         private bool CanCreatePhaseContainer(List<BattleLogEntry> lEntries)
         {
@@ -250,6 +302,10 @@
             {                
                 foreach(var entry in lEntries)
                 {
+                    if (IsEntryTypeHidden(entry.EntryType))
+                    {
+                        continue;
+                    }
                     if(entry.EntryType != BattleLogEntryType.CardGainReinforce && entry.EntryType != BattleLogEntryType.CardLoseReinforce && entry.EntryType != BattleLogEntryType.SpawnToken)
                     {
                         return true;
